If the text to read cannot be taken from the document, both speaking and saving to a WAV file go wrong. The error message appears, and then the code still reads the text from a range that was never created, so an unexpected exception escapes. When speaking, this also leaves the "speaking" flag set. Start then stays blocked, and Pause or Stop would act on a synthesizer that is not running.

A failed text read should stop the action cleanly. Speaking should return to its idle state. Saving should not open the file dialog.

Both TextSpeak and SaveVoice decide what to read with the same rule. They take `MW.RTB1.Selection.Text`, and if that is empty they build a `TextRange` over the whole document. The construction of that range is wrapped in a try/catch that only shows a message box titled "RichTextBox - Document". After the catch, both methods go straight on to `tr.Text`. `tr` was declared as `null` and is only assigned inside the try, so when the constructor throws, the next line dereferences null. The catch exists, but it only delays the failure by one line and turns it into a `NullReferenceException` that nothing in these methods handles.

In TextSpeak this is worse than a crash at a bad moment. The caller sets `SpeechPart.hasSpeak = true` before calling `TextSpeak()`. Normally `hasSpeak` goes back to false only in `SpeakDone`, which runs from `SpeakCompleted` or from the catch around `SelectVoice`/`SpeakAsync`. The text is read before any synthesizer exists, so neither path is reached. If the program survives the exception through some global handler, `hasSpeak` stays true. Start would then refuse to run, and Pause and Stop would be let through to `Synthesizer.State` or `SpeakAsyncCancelAll()` on whatever the field holds: an already disposed synthesizer from the previous run, or null on the first run. That is probably a second exception waiting to happen.

In SaveVoice the text is chosen before the dialog opens. The same null dereference escapes before the user ever sees the dialog, after a message box that suggested the problem had been handled.

The fix I want is narrow. When the text cannot be obtained, the message box that already exists should be the only visible effect. TextSpeak should leave the program exactly as idle as it was before Start, which includes clearing `hasSpeak`. SaveVoice should simply return without opening the dialog or creating a synthesizer.

Both methods carry an identical copy of the selection-or-whole-document block, so I will move it into one private method on the class. It returns the selection when there is one and otherwise the document text. If building the range or reading its text throws, it shows the same message box with the same caption, icon and button, and returns null. Reading `tr.Text` inside the try is deliberate: the old code had the read outside, and any throw from it would also escape. Returning null, rather than an empty string, keeps "could not read" apart from "read something". It also avoids resting any behaviour on the value of an empty literal.

I considered fixing each copy in place by adding a null check after each catch. That would work, but it keeps two blocks that must stay in step. The SaveVoice comment even promises "the same selection-or-whole-document rule as TextSpeak", which is easier to keep true with one implementation. I also considered having the helper throw and letting the callers catch. That would mean a second try around code that already reports its own error, and TextSpeak would need to know which exception to expect. A null return that each caller checks is plainer and matches the file's style of showing a MessageBox and bailing out.

In TextSpeak I keep the order of the first statements as they are. The voice name is still taken from `CBoxVSel.Text` and written to `TYcfg.Voice_Name` before the text is read, because today that assignment also happens first. Moving it would change when the setting is saved. Right after the text is fetched, a null result clears `hasSpeak`, puts focus back on `RTB1` as the method normally does at the end, and returns. This happens before the menu items and buttons are switched to the speaking state, so nothing needs to be undone there. No synthesizer is created, so there is nothing to dispose, and the `Synthesizer` field keeps whatever it held.

Clearing `hasSpeak` inside TextSpeak rather than in the caller fits the file's existing split of duties. `SpeakDone` already clears it, and the header comment describes SpeechMain as only guarding with the flag. Once `hasSpeak` is false, Pause and Stop become no-ops again at the caller, which is the intended idle state. This is exactly what the comment in SpeakDone says about Pause and Stop.

In SaveVoice the text is still read before the dialog opens, and a null result now returns immediately. The `SaveFileDialog` object has already been constructed at that point, but it was never shown, and it needs no cleanup. The rest of SaveVoice is untouched: the separate `waveSynthesizer`, the status bar text, the taskbar progress and the completion handler.

Two examples make the difference concrete. Take a document holding "こんにちは" with nothing selected. The selection text is empty, so the document range is built and its text is "こんにちは" followed by the paragraph's line break. This is identical before and after, since the happy path returns the same string the old `tr.Text` produced. A selection of "abc" returns "abc" in both versions without ever building the range.

Now suppose building the range throws for any reason. Today, TextSpeak shows the message, then fails on `tr.Text` with a null reference, with `hasSpeak` still true and the controls unchanged. With the change, it shows the same message, `hasSpeak` becomes false, focus returns to the text box, and the user can press Start again. For SaveVoice the same failure currently ends in the null reference before the dialog. Afterwards it ends quietly after the message, with no dialog and no file.

The header comment gains a sentence describing this failure path. It explains that TextSpeak clears `hasSpeak` and returns without a synthesizer, and that SaveVoice returns without the dialog. The SaveVoice comment about choosing text before the dialog is reworded to say the dialog is skipped when no text is available. The new method gets a short summary in the file's usual bilingual style. Nothing public changes. GetInstance, TextSpeak, SaveVoice and the other members keep their signatures, and the callers that set `hasSpeak` and call these methods compile and behave as before on every path that worked.

A test should pin down a few things. On the normal path the text chosen is unchanged: the selection when non-empty, otherwise the full document text. On the failure path TextSpeak leaves `hasSpeak` false, leaves `MenuSpeech` and `BTN2` enabled and `MenuPause`, `MenuStop`, `BTN3`, `BTN4` disabled as they were, and creates no synthesizer. It is also worth checking that a following Start still works. For SaveVoice, the dialog must not be shown and the status bar text must stay empty. Forcing the range constructor to fail is awkward in a real `RichTextBox`, so these checks will probably need the document to be put into a state where reading it throws, or need exercising by hand.

@@ -4,7 +4,9 @@
  * the same text to a WAV file. TextSpeak creates a new synthesizer in a field for each run, and
  * SpeakPause and SpeakStop act on that field, so they must run only after TextSpeak. SpeechMain
  * ensures this through hasSpeak. Volume and rate are stored by SynthesVolume and SynthesRate and
- * applied when the next synthesizer is set up.
+ * applied when the next synthesizer is set up. If the text to read cannot be taken from the
+ * document, TextSpeak shows the reason, clears hasSpeak and returns without creating a
+ * synthesizer, and SaveVoice returns without opening the file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -76,31 +78,49 @@
         }
 
         /// <summary>
+        /// 読み上げテキスト取得
+        /// Returns the selection, or the whole document when nothing is selected. When the document
+        /// text cannot be read, the reason is shown and null is returned, so the caller can stop
+        /// before changing any state.
+        /// </summary>
+        private string GetSpeakText()
+        {
+            string selText = MW.RTB1.Selection.Text;
+            if (!string.IsNullOrEmpty(selText)) { return selText; }
+
+            try
+            {
+                TextRange tr = new TextRange(MW.RTB1.Document.ContentStart, MW.RTB1.Document.ContentEnd);
+                return tr.Text;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "RichTextBox - Document", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 音声を発声するメソッド
         /// </summary>
         public void TextSpeak()
         {
-            string SpeakText = "";
             // The combo box's Text is passed to SelectVoice as the voice name and saved to
             // TYcfg.Voice_Name before speaking.
             string voiceName = MW.UC2.CBoxVSel.Text;
             TYcfg.Voice_Name = MW.UC2.CBoxVSel.Text;
 
-            string selText = MW.RTB1.Selection.Text;
-            if (string.IsNullOrEmpty(selText))
-            {
-                TextRange tr = null;
-                try
-                {
-                    tr = new TextRange(MW.RTB1.Document.ContentStart, MW.RTB1.Document.ContentEnd);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "RichTextBox - Document", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                SpeakText = tr.Text;
-            }
-            else { SpeakText = selText; }
+            string SpeakText = GetSpeakText();
+            if (SpeakText == null)
+            {
+                // No synthesizer was started, so no SpeakCompleted will clear hasSpeak. SpeechMain
+                // set it before this call, so it is cleared here; otherwise Start would stay blocked
+                // and Pause and Stop would act on an old or missing synthesizer. The controls have
+                // not been switched yet, so they need no restoring.
+                hasSpeak = false;
+                MW.RTB1.Focus();
+                return;
+            }
 
             //コントロール設定
             MW.MenuSpeech.IsEnabled = false;
@@ -206,24 +226,11 @@
                 Filter = "Wave Files(*.wav)|*.wav|All(*.*)|*"
             };
 
-            string spText = "";
-            string selText = MW.RTB1.Selection.Text;
             // The text is chosen before the dialog opens, using the same
-            // selection-or-whole-document rule as TextSpeak.
-            if (string.IsNullOrEmpty(selText))
-            {
-                TextRange tr = null;
-                try
-                {
-                    tr = new TextRange(MW.RTB1.Document.ContentStart, MW.RTB1.Document.ContentEnd);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "RichTextBox - Document", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                spText = tr.Text;
-            }
-            else { spText = selText; }
+            // selection-or-whole-document rule as TextSpeak. When it cannot be read there is
+            // nothing to record, so the dialog is not opened.
+            string spText = GetSpeakText();
+            if (spText == null) { return; }
 
             if (saveFileDialog.ShowDialog() == true)
             {
